The folder editor only takes one path at a time. Folders dragged from the shell cannot be dropped on it at all. The file dialog already lets the user select several files, but only the first is ever used and the rest are silently lost.

I want dropped folders and files to be accepted. One path should fill the folder box as before. Several paths should go into the list, and the control should expand to list mode if it is collapsed. A multi-file pick from the dialog should be handled the same way. While the user drags, the header should say what the drop will do.

Today the control has three ways to bring a path in. The user can type it into txtItem. The user can press the browse button, which opens the folder dialog, or the file dialog when Ctrl is held. Or the user can pick from favourites or recent through HandlePickedItem. Every one of these routes ends with a single string. None of the child controls sets AllowDrop, so dragging a folder from the shell onto the box or the list panel shows the no-drop cursor.

The most concrete gap is in the designer setup. OpenFileDialog1.Multiselect is set to true, so the dialog lets the user select many files. HandleFilename then reads only OpenFileDialog1.FileName, which is the first selected file. The other selections vanish without any sign. That is worse than refusing a multi-select, because the user believes several paths were taken.

I want one routine that takes an array of paths and decides where they go. Both the new drop handlers and the multi-pick branch of HandleFilename can then share it, and the two cannot drift apart. The routine, AddPaths, first cleans the array. It drops null or whitespace entries and collapses repeats with StringComparer.OrdinalIgnoreCase, because two spellings that differ only in case name the same Windows folder. The cleaning uses Where and Distinct, so the file needs System.Linq. If nothing is left after cleaning, it returns without touching shared state, so no Modified is raised.

How the paths are placed follows the existing FolderComplex switch. In list mode every path is handed to UctrlList1.Add, as CheckAndAdd and HandlePickedItem already do. The list probably raises its own Modified, which UctrlList1_Modified forwards. In simple mode a single path goes into txtItem, followed by GetValues, the same pair HandlePickedItem uses. That writes SearchData.FolderPath, records the path as recent when the box is not focused, and raises Modified.

The interesting case is several paths while the control is collapsed. HandlePickedItem answers that case by keeping only the first line. It is a defensible choice there, but for a drop of three folders it throws away two of them. Instead I switch the control to list mode. I set FolderComplex to true, call SetupSize and raise Modified, because that is a change to shared state. SetupSize sets UctrlHeader1.Maximised, which the header answers with a MinMax event. The guard in UctrlHeader1_MinMax sees that FolderComplex already equals Maximised and returns, so there is no re-entrant layout. After the switch the same list branch adds every path. txtItem and FolderPath are left alone.

I considered routing drops through HandlePickedItem by joining the paths with "\r\n". That function hands the whole multi-line string to the list unsplit in list mode, and keeps only the first line in simple mode. Neither suits a real array of paths, and joining only to split again is awkward. I also leave HandlePickedItem unchanged, since favourites and recent have their own established behaviour.

For the file dialog I change as little as possible. When FileNames holds more than one entry, HandleFilename passes the whole array to AddPaths and returns. The existing "picked" flow is skipped, so the box is not overwritten with the first file. A single pick keeps exactly today's path, so its text still lands in the box in both modes and the user presses Enter or the add button as before. The folder dialog gives one path and is untouched.

For drag and drop I set AllowDrop on txtItem, pnlTop, pnlComplex and UctrlList1, and attach DragEnter, DragLeave and DragDrop to each. Between them these cover the box, the label and checkbox row, and the list panel. UCList is a composite control, so its inner list probably does not pass drops up without its own AllowDrop. Whether a drop over its rows is accepted still has to be checked. If it is not, drops there show the no-drop cursor rather than misbehaving. TextBox does not insert dropped text by itself, so handling FileDrop on it does not fight any built-in behaviour.

A shared helper reads the dropped data. It returns an empty array when _data is not set yet, when there is no data object, or when the format is not DataFormats.FileDrop, and otherwise returns the cleaned paths. DragEnter uses it to decide the effect. An empty result gives DragDropEffects.None, and anything else gives Copy, so dragged plain text keeps the no-drop cursor. DragDrop passes the same array to AddPaths. Dropped files are kept as paths just as the Ctrl+click file dialog keeps them. I do not replace a file with its folder.

The header feedback is a small extension that follows from the mode switch. A drop that silently expands the control would surprise the user. While a drag hovers, DragEnter sets UctrlHeader1.Contents to a hint. The hint says "Folders - drop to set the search folder" for one path in simple mode, and "Folders - drop to add N paths to the list" when the drop will go to the list, with a singular wording for one path. DragLeave and DragDrop put the plain text back. To keep that text in one place I use a HeaderText constant, and the designer assignment of Contents uses it too, so the default label is still "Folders". Moving from pnlTop onto the child txtItem fires DragLeave and then DragEnter, so the hint simply gets restored and set again.

Two examples show the difference. Suppose the user drops C:\Work and C:\Temp while the control is collapsed. Today the drop is refused and nothing changes. With the new lines, FolderComplex becomes true and pnlComplex shows. UctrlList1.Add is called for C:\Work and then C:\Temp, FolderPath keeps whatever the box held, and Modified is raised for the expansion.

In the second example the user Ctrl+clicks browse and selects C:\x\a.txt and C:\x\b.txt in simple mode. Today the box gets C:\x\a.txt and b.txt is lost. Now the control expands and both files go into the list. A drop of C:\Work together with c:\work yields one path after cleaning, so in simple mode the box gets C:\Work and the control stays collapsed.

Some edge cases need care. A drop of only blank entries, or a drop before SetData, is refused at DragEnter, and AddPaths also returns early if one gets through. A single drop in list mode goes straight into the list rather than the box, because there is no Enter press to follow a drop. When the box has focus, GetValues skips the recent list, and txtItem_Validated adds the path later as it does for typed text.

Tests should pin down the following:
- a single dropped path in simple mode sets FolderPath and raises Modified once;
- several paths in simple mode set FolderComplex and put every distinct path in the list;
- case-only duplicates collapse to one;
- a non-FileDrop payload gives DragDropEffects.None;
- a single pick from the file dialog still fills the box exactly as before;
- the header text returns to "Folders" after a drop or a leave.

The comment at the top of the file also has to mention drops, since it describes every way paths enter the control.

@@ -6,8 +6,13 @@
  * and the recent list. The header's MinMax switches FolderComplex, which decides whether added
  * paths go into the list and whether the list panel shows. Each change to shared state raises
  * Modified with this control as the argument.
+ * Folders and files dragged from the shell, and several files picked at once in the file dialog,
+ * go through AddPaths: one path fills the box in simple mode, while several paths switch the
+ * control to list mode and all go into the list. While a drag hovers, the header says what the
+ * drop will do.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using EZFileFinder.Data;
@@ -34,6 +39,11 @@
     /// and when dragging.
     /// </summary>
     private const int MinHeight = 80;
+
+    /// <summary>
+    /// Plain header text; drag hints are built on it and it is restored when a drag ends.
+    /// </summary>
+    private const string HeaderText = "Folders";
 
     /// <summary>
     /// Must be called before the control is used; until then every handler that needs _data returns
@@ -115,6 +125,76 @@
         HandleFilename(ModifierKeys.HasFlag(Keys.Control));
     }
 
+    private void Paths_DragEnter(object sender, DragEventArgs e)
+    {
+        var paths = GetDroppedPaths(e.Data);
+        if (paths.Length == 0)
+        {
+            // Anything other than shell paths, or a drag before SetData, shows the no-drop cursor.
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
+        e.Effect = DragDropEffects.Copy;
+        // The header tells the user what the drop will do before the button is released.
+        UctrlHeader1.Contents = DescribeDrop(paths.Length);
+    }
+
+    private void Paths_DragLeave(object sender, EventArgs e)
+    {
+        UctrlHeader1.Contents = HeaderText;
+    }
+
+    private void Paths_DragDrop(object sender, DragEventArgs e)
+    {
+        UctrlHeader1.Contents = HeaderText;
+        AddPaths(GetDroppedPaths(e.Data));
+    }
+
+    /// <summary>
+    /// Returns the cleaned shell paths carried by a drag, or an empty array when there is no data
+    /// yet or the drag holds anything other than a file drop.
+    /// </summary>
+    private string[] GetDroppedPaths(IDataObject data)
+    {
+        if (_data == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return Array.Empty<string>();
+        }
+
+        return CleanPaths(data.GetData(DataFormats.FileDrop) as string[]);
+    }
+
+    /// <summary>
+    /// Skips blank entries and collapses repeats, ignoring case as Windows paths do, keeping the
+    /// order of first appearance.
+    /// </summary>
+    private static string[] CleanPaths(string[] paths)
+    {
+        if (paths == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return paths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private string DescribeDrop(int count)
+    {
+        // Matches AddPaths: several paths, or any path in list mode, go into the list.
+        if (count > 1 || (_data?.SearchData.FolderComplex ?? false))
+        {
+            return count == 1
+                ? $"{HeaderText} - drop to add 1 path to the list"
+                : $"{HeaderText} - drop to add {count} paths to the list";
+        }
+
+        return $"{HeaderText} - drop to set the search folder";
+    }
+
     private void chkSubFolders_Click(object sender, EventArgs e)
     {
         if (_data == null)
@@ -277,6 +357,14 @@
         {
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // The dialog allows several files; a multi-pick is handled like a drop so none of
+                // the selected files is lost, and the box is left as it is.
+                if (OpenFileDialog1.FileNames.Length > 1)
+                {
+                    AddPaths(OpenFileDialog1.FileNames);
+                    return;
+                }
+
                 picked = OpenFileDialog1.FileName;
             }
         }
@@ -326,6 +414,48 @@
             // Split always returns at least one element, so items[0] exists even with no line
             // breaks; for "A\r\nB" the box gets "A".
             txtItem.Text = items[0];
+            GetValues();
+        }
+    }
+
+    /// <summary>
+    /// Takes several paths at once, from a drop or a multi-file pick. One path in simple mode fills
+    /// the box; several paths switch a collapsed control to list mode first, and in list mode every
+    /// path is added to the list.
+    /// </summary>
+    private void AddPaths(string[] paths)
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        var cleaned = CleanPaths(paths);
+        if (cleaned.Length == 0)
+        {
+            return;
+        }
+
+        if (cleaned.Length > 1 && !_data.SearchData.FolderComplex)
+        {
+            // Several paths do not fit the single box, so the control expands instead of keeping
+            // only the first. SetupSize sets Maximised, and the MinMax guard turns the echo into a
+            // no-op.
+            _data.SearchData.FolderComplex = true;
+            SetupSize();
+            Modified?.Invoke(this);
+        }
+
+        if (_data.SearchData.FolderComplex)
+        {
+            foreach (var path in cleaned)
+            {
+                UctrlList1.Add(path);
+            }
+        }
+        else
+        {
+            txtItem.Text = cleaned[0];
             GetValues();
         }
     }
@@ -382,6 +512,10 @@
         pnlComplex.Size = new Size(828, 88);
         pnlComplex.TabIndex = 0;
         pnlComplex.Visible = false;
+        pnlComplex.AllowDrop = true;
+        pnlComplex.DragEnter += Paths_DragEnter;
+        pnlComplex.DragLeave += Paths_DragLeave;
+        pnlComplex.DragDrop += Paths_DragDrop;
         // 
         // UctrlDragBar1
         // 
@@ -404,6 +538,10 @@
         this.UctrlList1.Size = new System.Drawing.Size(828, 83);
         this.UctrlList1.TabIndex = 6;
         this.UctrlList1.Modified += new System.Action<object>(this.UctrlList1_Modified);
+        UctrlList1.AllowDrop = true;
+        UctrlList1.DragEnter += Paths_DragEnter;
+        UctrlList1.DragLeave += Paths_DragLeave;
+        UctrlList1.DragDrop += Paths_DragDrop;
         // 
         // pnlTop
         // 
@@ -418,6 +556,10 @@
         this.pnlTop.Name = "pnlTop";
         this.pnlTop.Size = new System.Drawing.Size(828, 53);
         this.pnlTop.TabIndex = 1;
+        pnlTop.AllowDrop = true;
+        pnlTop.DragEnter += Paths_DragEnter;
+        pnlTop.DragLeave += Paths_DragLeave;
+        pnlTop.DragDrop += Paths_DragDrop;
         // 
         // UctrlCommonButtons1
         // 
@@ -464,6 +606,10 @@
         this.txtItem.TextChanged += new EventHandler(this.txtItem_TextChanged);
         this.txtItem.KeyDown += txtItem_KeyDown;
         this.txtItem.Validated += txtItem_Validated;
+        txtItem.AllowDrop = true;
+        txtItem.DragEnter += Paths_DragEnter;
+        txtItem.DragLeave += Paths_DragLeave;
+        txtItem.DragDrop += Paths_DragDrop;
         // 
         // cmdBrowse1
         // 
@@ -489,7 +635,7 @@
         // UctrlHeader1
         // 
         this.UctrlHeader1.BackColor = System.Drawing.SystemColors.ActiveCaption;
-        this.UctrlHeader1.Contents = "Folders";
+        this.UctrlHeader1.Contents = HeaderText;
         this.UctrlHeader1.Dock = System.Windows.Forms.DockStyle.Top;
         this.UctrlHeader1.Location = new System.Drawing.Point(0, 0);
         this.UctrlHeader1.Margin = new Padding(4, 3, 4, 3);
